Clearing the multiple entry screen leaves part of the previous entry behind. The fourth amount, city, state, zip and zip extension keep whatever was typed, and error marks on those fields and on the two description text boxes also survive. When a zip code lookup fills in city and state, their background turns white but any error icon stays. Clearing should leave every input field empty and unmarked, and a successful lookup should remove the error marks from the fields it fills. Otherwise leftovers from one entry can end up in the next.

ClearInputScreen is meant to bring the form back to an empty entry. It sets combo boxes such as cboYear1, cboYear2 and cboDescription to index -1, sets text fields such as txtDesc, txtPrimaryElrevan and txtSSN to their NullText, and finishes with ResetAllErrProMsgs. The form has five more input fields that this method never touches: txtRuntime4Elrevan, txtNyCity, cboNyState, txtNyZip and txtNyZipExt. Whatever they hold before the call, they still hold after it.

ResetAllErrProMsgs has a similar gap. It sets mblnErrFlag to false, then whitens the background and empties the errproSTNY text for cboDescription, the day, month and year combos, three amounts and txtSSN. The same five fields are missing, and so are txtDesc and txtDesc2, although ClearInputScreen does empty those two. After a reset the flag therefore says there is no error, while a field can still carry an error icon and a coloured background.

The zip lookup shows the other half of the problem. When it finds a row, it writes txtNyCity and cboNyState and sets both backgrounds to white. That suggests the two fields do get painted as faulty elsewhere, probably by the validation code. The lookup does not call errproSTNY.SetError for them, though, so an icon complaining about an empty city would stay beside a city that has just been filled in.

Take a user who has typed Albany in txtNyCity and 12207 in txtNyZip, with an error icon on txtNyZipExt, when ClearInputScreen runs. Under the present code the city is still Albany, the zip is still 12207 and the icon is still there, while txtSSN next to them is back to its NullText. With the change, txtNyCity, txtNyZip and txtNyZipExt all go to their own NullText, cboNyState has no value, and the icon is gone. For the lookup, suppose txtNyCity has a coloured background and an error text and the lookup returns a row. Today the background becomes white and the error text remains. Afterwards both are cleared.

The simplest repair is to append the missing pairs of statements to ResetAllErrProMsgs and two SetError calls to the lookup. I prefer not to do only that, because the pair is the source of the trouble. Each field needs two statements that belong together, and the lookup already has one without the other. I put the pair into a small private method, ClearFieldError, and use it in both places, so whitening a field and clearing its error text cannot drift apart there.

ClearFieldError takes the control and its appearance as two parameters. SetError needs a Control, but the Appearance property comes from the Infragistics editors and not from Control, and the fields are not all of one editor type. Passing the appearance as AppearanceBase covers text editors, masked editors and combos without casts or a type switch. Looping over the form's Controls collection would be shorter, but it would also reach controls that are not input fields and would need exactly those type checks, so an explicit list of fields is the better fit.

For the values I follow what ClearInputScreen already does: every text field gets its own NullText. For cboNyState I assign null to Value, since Value is also the property the lookup writes. All of this happens before the call to ResetAllErrProMsgs, so if a change handler marks one of the fields while it is being emptied, the mark is removed again at the end.

I leave the ReadOnly handling as it is. ResetAllErrProMsgs sets ReadOnly to false for txtPrimaryElrevan, txtSpouseElrevan and txtRuntime3Elrevan, and those three statements stay. I do not add one for txtRuntime4Elrevan, because nothing here tells me that it is ever locked temporarily, and unlocking a field that is meant to be read-only would be a new behaviour that nobody asks for.

LoadStoredValues calls ClearInputScreen, so the wider clearing also takes effect when a stored entry is loaded. That is right as long as the stored values are written after the clearing, which is probably the case but has to be checked for the entry kinds that use the address fields. The same check should cover any default state assigned before that call, because it would now be emptied. The form is opened for several kinds of entry, and fields that a given kind does not use simply end up empty, which does no harm.

A test should fill the five fields, set an error text on them and on txtDesc and txtDesc2, run the clearing, and assert that the text fields equal their NullText, cboNyState has no value, and every error text is empty with a white background. A second test should mark txtNyCity and cboNyState as faulty, run the lookup with a zip that returns a row, and assert that both error texts are empty. It is also worth pinning that a lookup without a row leaves those marks alone, since the clearing happens only when a row is found.

@@ -19,43 +19,50 @@
             cboYear1.SelectedIndex = -1;
             cboYear2.SelectedIndex = -1;
             cboDescription.SelectedIndex = -1;
+            cboNyState.Value = null;
             txtDesc.Text = txtDesc.NullText;
             txtDesc2.Text = txtDesc2.NullText;
             txtRuntime3Elrevan.Text = txtRuntime3Elrevan.NullText;
             txtPrimaryElrevan.Text = txtPrimaryElrevan.NullText;
             txtSpouseElrevan.Text = txtSpouseElrevan.NullText;
             txtSSN.Text = txtSSN.NullText;
+            txtRuntime4Elrevan.Text = txtRuntime4Elrevan.NullText;
+            txtNyCity.Text = txtNyCity.NullText;
+            txtNyZip.Text = txtNyZip.NullText;
+            txtNyZipExt.Text = txtNyZipExt.NullText;
             ResetAllErrProMsgs();
         }
 
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
-            cboDescription.Appearance.BackColor = Color.White;
-            errproSTNY.SetError(cboDescription, "");
-            cboDay1.Appearance.BackColor = Color.White;
-            errproSTNY.SetError(cboDay1, "");
-            cboDay2.Appearance.BackColor = Color.White;
-            errproSTNY.SetError(cboDay2, "");
-            cboMonth1.Appearance.BackColor = Color.White;
-            errproSTNY.SetError(cboMonth1, "");
-            cboMonth2.Appearance.BackColor = Color.White;
-            errproSTNY.SetError(cboMonth2, "");
-            cboYear1.Appearance.BackColor = Color.White;
-            errproSTNY.SetError(cboYear1, "");
-            cboYear2.Appearance.BackColor = Color.White;
-            errproSTNY.SetError(cboYear2, "");
-            txtPrimaryElrevan.Appearance.BackColor = Color.White;
-            errproSTNY.SetError(txtPrimaryElrevan, "");
+            ClearFieldError(cboDescription, cboDescription.Appearance);
+            ClearFieldError(txtDesc, txtDesc.Appearance);
+            ClearFieldError(txtDesc2, txtDesc2.Appearance);
+            ClearFieldError(cboDay1, cboDay1.Appearance);
+            ClearFieldError(cboDay2, cboDay2.Appearance);
+            ClearFieldError(cboMonth1, cboMonth1.Appearance);
+            ClearFieldError(cboMonth2, cboMonth2.Appearance);
+            ClearFieldError(cboYear1, cboYear1.Appearance);
+            ClearFieldError(cboYear2, cboYear2.Appearance);
+            ClearFieldError(txtPrimaryElrevan, txtPrimaryElrevan.Appearance);
             txtPrimaryElrevan.ReadOnly = false;
-            txtSpouseElrevan.Appearance.BackColor = Color.White;
-            errproSTNY.SetError(txtSpouseElrevan, "");
+            ClearFieldError(txtSpouseElrevan, txtSpouseElrevan.Appearance);
             txtSpouseElrevan.ReadOnly = false;
-            txtRuntime3Elrevan.Appearance.BackColor = Color.White;
-            errproSTNY.SetError(txtRuntime3Elrevan, "");
+            ClearFieldError(txtRuntime3Elrevan, txtRuntime3Elrevan.Appearance);
             txtRuntime3Elrevan.ReadOnly = false;
-            txtSSN.Appearance.BackColor = Color.White;
-            errproSTNY.SetError(txtSSN, "");
+            ClearFieldError(txtRuntime4Elrevan, txtRuntime4Elrevan.Appearance);
+            ClearFieldError(txtSSN, txtSSN.Appearance);
+            ClearFieldError(txtNyCity, txtNyCity.Appearance);
+            ClearFieldError(cboNyState, cboNyState.Appearance);
+            ClearFieldError(txtNyZip, txtNyZip.Appearance);
+            ClearFieldError(txtNyZipExt, txtNyZipExt.Appearance);
+        }
+
+        private void ClearFieldError(Control ctlField, AppearanceBase fieldAppearance)
+        {
+            fieldAppearance.BackColor = Color.White;
+            errproSTNY.SetError(ctlField, "");
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
@@ -158,9 +165,9 @@
                 if (dtZip.Rows.Count > 0)
                 {
                     txtNyCity.Text = dtZip.Rows[0]["city"].ToString();
-                    txtNyCity.Appearance.BackColor = Color.White;
+                    ClearFieldError(txtNyCity, txtNyCity.Appearance);
                     cboNyState.Value = dtZip.Rows[0]["state"].ToString();
-                    cboNyState.Appearance.BackColor = Color.White;
+                    ClearFieldError(cboNyState, cboNyState.Appearance);
                 }
             }
         }
